When a helper with a full pack picks something up, the oldest stack quietly goes into the farm inventory and the code that asked for the pickup never learns of it. Callers should be told which loads were stored, so they can react as they do for ordinary storing.

Pick moves whatever is in the hands through Stow and then puts the new load in the hands. Stow adds the old load to the pack and, while the pack holds more than CarrySlots minus one stacks, passes the oldest to Store and drops it. That raises inventory, and the Stored statistic for loads without a destination, yet both methods return void. Elsewhere, callers use the result of StoreAll to raise the stored achievement event or walk the stored parts; a pickup that overflows offers nothing comparable.

I let Pick return the stored loads as a list, the same shape StoreAll already gives. Raising events from inside Pick would tie carrying to achievements and change results for every existing caller. Comparing the pack before and after at the call site would be fragile, because merging changes counts without storing anything. Existing calls use Pick as a plain statement, so they keep compiling and can ignore the result. The overflow loop moves into its own small method, which keeps Stow readable now that it has two ways to return.

Take CarrySlots of 3, a pack of wheat 4 and corn 2, plain wood 1 in the hands, and an egg being picked up. Today the pack briefly reaches three stacks, wheat 4 goes to inventory and the caller gets nothing. Afterwards the same wheat 4 is stored and comes back as the only entry. If the hands hold plain corn 5 instead and merge is on, the pack's corn becomes 7, nothing is stored, and the list is empty.

The list is never null, including when the hands start empty. With CarrySlots of 1 the pack may hold nothing, so a load from the hands goes straight through and is returned itself. Loads bound for a building can overflow too, and a caller can tell them apart by DestinationBuildingId. Tests should pin the overflow, merge, empty hands and single slot cases, the oldest-first order, and unchanged inventory and Stored totals.

@@ -10,13 +10,23 @@
       /// </summary>
       public static IEnumerable<CarryingState> All(HelperState h){if(h.Carrying!=null)yield return h.Carrying;if(h.Pack!=null)for(int i=h.Pack.Count-1;i>=0;i--)yield return h.Pack[i];}
       public static int Stacks(HelperState h){return (h.Carrying==null?0:1)+((h.Pack==null)?0:h.Pack.Count);}
-      public static void Pick(FarmState s,FarmRules r,HelperState h,CarryingState load,bool merge=true){if(h.Carrying!=null)Stow(s,r,h,h.Carrying,merge);h.Carrying=load;}
+      /// <summary>
+      /// Puts the load in the hands and stows what they held. Returns the loads that overflow sent
+      /// into inventory, oldest first, so callers can react as they do after StoreAll. The list is
+      /// empty when nothing was stored.
+      /// </summary>
+      public static List<CarryingState> Pick(FarmState s,FarmRules r,HelperState h,CarryingState load,bool merge=true){var stored=h.Carrying!=null?Stow(s,r,h,h.Carrying,merge):new List<CarryingState>();h.Carrying=load;return stored;}
       /// <summary>
       /// Plain loads merge into a matching plain pack stack. The pack holds one less than
       /// CarrySlots because the hands take a slot, and overflow sends the oldest stack straight
       /// into inventory.
       /// </summary>
-      static void Stow(FarmState s,FarmRules r,HelperState h,CarryingState load,bool merge){h.Pack??=new List<CarryingState>();if(merge&&load.DestinationBuildingId==null){var last=h.Pack.Find(p=>p.CropId==load.CropId&&p.DestinationBuildingId==null);if(last!=null){last.Count+=load.Count;return;}}h.Pack.Add(load);while(h.Pack.Count>Math.Max(0,r.Helper.CarrySlots-1)){Store(s,h.Pack[0]);h.Pack.RemoveAt(0);}}
+      static List<CarryingState> Stow(FarmState s,FarmRules r,HelperState h,CarryingState load,bool merge){h.Pack??=new List<CarryingState>();if(merge&&load.DestinationBuildingId==null){var last=h.Pack.Find(p=>p.CropId==load.CropId&&p.DestinationBuildingId==null);if(last!=null){last.Count+=load.Count;return new List<CarryingState>();}}h.Pack.Add(load);return Trim(s,r,h);}
+      /// <summary>
+      /// Stores the oldest stacks until the pack fits beside the slot the hands take, and returns
+      /// them in the order they were stored.
+      /// </summary>
+      static List<CarryingState> Trim(FarmState s,FarmRules r,HelperState h){var stored=new List<CarryingState>();while(h.Pack.Count>Math.Max(0,r.Helper.CarrySlots-1)){Store(s,h.Pack[0]);stored.Add(h.Pack[0]);h.Pack.RemoveAt(0);}return stored;}
       public static void Next(HelperState h){if(h.Carrying!=null||h.Pack==null||h.Pack.Count==0)return;h.Carrying=h.Pack[h.Pack.Count-1];h.Pack.RemoveAt(h.Pack.Count-1);}
       public static void Store(FarmState s,CarryingState load){s.Inventory[load.CropId]+=load.Count;if(load.DestinationBuildingId==null)s.Stats[load.CropId].Stored+=load.Count;}
       /// <summary>
